A profile can say where its database is and how to sign in, but not how the connection should behave. There is no way to shorten the connect timeout for an unreliable branch link or to size the connection pool, and databases other than SQL Server always get the utf8 charset. Let each profile optionally carry a connect timeout, minimum and maximum pool sizes and, outside SQL Server, a charset. Profiles that set none of these must produce exactly the same connection string and JSON as today. Impossible timeout or pool values should fail with a clear message when the connection string is built.

BuildConnectionString has four outcomes: two for SQL Server, depending on whether AuthEntication is "0", and two for every other database type, depending on whether DataSource contains a colon. Each is one fixed interpolated string built around server, catalog and the way to sign in. Nothing in the profile can influence timeout or pooling, so every connection opened from these strings runs on whatever the driver takes as its default.

The other two strings end in a literal Charset=utf8. If the server behind such a profile is MySQL, which the key names suggest, utf8 there traditionally means at most three bytes per character, so a site that needs utf8mb4 for emoji or rarer ideographs cannot ask for it. The value is written into both strings, so changing it for one merchant means changing it for all.

The need belongs to the profile, because the right timeout or pool size depends on the branch and its database. I could let the code that opens connections append its own suffix, but that code would have to know which of the four strings it received: three end with a semicolon and the SQL Server password form does not. The method that writes the string is the only place that knows this without guessing.

I also consider one free-text property holding extra connection string keys. It would be shorter, but it could repeat or contradict keys the method already writes, and a typing mistake would surface only as a driver error. Separate typed settings keep the choice small and let me name the bad one when a value makes no sense.

The three numbers are nullable integers, unlike ViewRefreshSeconds beside them. With a plain int I could not tell an absent setting from a deliberate zero, and zero matters here: SQL Server's client takes a connect timeout of 0 as waiting without limit, and a minimum pool size of 0 is perfectly ordinary. Null means the key is not written at all, so the driver's default stays in force.

The profile is serialized to JSON, so the stored shape deserves care. By default Json.NET would write each unset setting as an explicit null, and every saved profile would gain four keys. I mark the four properties so that null values are ignored on writing. A stored profile without these keys loads them as null, and saving it again does not introduce them. None of the four is secret, so they have no part in the encryption step, and the DescryptFields and EncryptFields calls made through KangarooProfileSetting need no change.

For the keys I use Connect Timeout, Min Pool Size and Max Pool Size. SQL Server's client knows all three, and the common MySQL drivers accept the same spellings, so one small helper can serve both halves of the method. The enum probably covers further database types that reach the second half; which driver handles each of them still has to be checked before anyone sets these options on such a profile.

The helper returns its keys each closed by a semicolon, or an empty string when nothing is set. Three of the four results already end in a semicolon, so there the text simply goes at the end. The SQL Server password form ends right after the password, and I must not give it a trailing semicolon for profiles that set nothing, since the outcome has to match today's text exactly. It therefore gets a separator only when options follow.

Take a SQL Server profile with AuthEntication "1", DataSource "db1", InitialCatalog "shop", UserName "app" and UserPwd "pw". Today it gives "Server =db1; Database = shop; User Id = app; Password = pw", and it gives the same text afterwards while the new settings are null. With a timeout of 5 and a maximum pool size of 20 the result becomes "Server =db1; Database = shop; User Id = app; Password = pw;Connect Timeout=5;Max Pool Size=20;". At present there is nowhere to put those two numbers.

For another database type with DataSource "db.local:3306" and the same catalog and credentials, the present result is "Server =db.local;Port=3306;Database = shop; User Id = app; Password = pw;Charset=utf8;". With the charset set to utf8mb4 only the last part differs and reads Charset=utf8mb4. The split at the last colon is untouched. A null, empty or blank charset falls back to utf8, so a cleared input box cannot produce an empty Charset key. SQL Server strings carry no charset key now, and the setting is ignored for them, which I state on the property.

Some numbers are never usable: a negative timeout, a negative minimum, a maximum below 1, or a minimum above the maximum. I check these when the string is built and throw an InvalidOperationException that names the setting and its value. Checking in the property setters would be worse, because Json.NET assigns properties one at a time while loading, so a minimum could be judged before its maximum has arrived, and one bad number would keep the whole profile from loading and being corrected.

The comparisons lean on C#'s rule that a relational operator with a null operand yields false. An unset maximum therefore passes the below-1 check, and a minimum of 5 with no maximum passes the cross check. That last case means a minimum larger than the driver's own default maximum still goes through; I leave it to the driver, since I would otherwise have to copy a default that belongs to someone else. The check runs before the database type is read, but it can only throw for a profile that sets one of the new numbers, so existing profiles meet no new exception.

The tests should first pin the four strings with nothing set, character for character, including the missing semicolon in the SQL Server password form. Then each form should be built with all three numbers set, to fix the order and the separators. A timeout of 0 must appear as Connect Timeout=0 and not vanish. For the charset, null, blank and utf8mb4 are enough, plus one SQL Server case showing that it has no effect.

Two further groups round this off. Serializing a fresh profile must not mention any of the new names, while a profile with values must come back from JSON with the same values. For the refusals, I want -1 for the timeout, -1 for the minimum, 0 for the maximum, and a minimum of 10 against a maximum of 5 to throw, with 5 against 5 accepted. The opening comment of the file also needs a sentence on the optional settings, because it sums up what the profile holds and how the connection string comes about.

@@ -3,7 +3,9 @@
  * and builds a connection string from it. DBType is the serialized form of the database type, and
  * DatabaseType is an unserialized enum view over it. EncryptFields and DescryptFields copy values
  * between the plain and encrypted property pairs; BuildConnectionString reads the plain UserPwd,
- * so decryption must run first.
+ * so decryption must run first. Connect timeout, pool sizes and charset are optional: while they
+ * are null they are left out of the JSON, and the connection string keeps the driver defaults for
+ * timeout and pool and uses utf8 where a charset is written.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,9 @@
 {
     public class ProfileSetting
     {
+        // Charset written for database types other than SQL Server when the profile names none.
+        const string DefaultCharset = "utf8";
+
         string _dbType;
 
         public string MerchantId { get; set; }
@@ -52,6 +57,12 @@
         }
         public string DataSource { get; set; }
         public string InitialCatalog { get; set; }
+        /// <summary>
+        /// Optional connection charset, for example utf8mb4. Null or blank means utf8. SQL Server
+        /// connection strings have no charset, so it is ignored for them.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Charset { get; set; }
 
         public string AuthEntication { get; set; }
         public string UserName { get; set; }
@@ -70,6 +81,22 @@
 
         public int ViewRefreshSeconds { get; set; }
 
+        /// <summary>
+        /// Optional time to wait for a connection, in seconds. Null keeps the driver default; 0 is
+        /// passed on as 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ConnectTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Optional limits of the connection pool. Null keeps the driver default.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinPoolSize { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxPoolSize { get; set; }
+
         public void EncryptFields()
         {
             // An empty plain value leaves the matching encrypted property unchanged, so an earlier
@@ -97,19 +124,66 @@
         }
 
 
+        // Runs when a connection string is built, not in the setters, so that a profile with a wrong
+        // value can still be loaded and corrected. Comparisons with a null setting are false.
+        void CheckConnectionOptions()
+        {
+            if (ConnectTimeoutSeconds < 0)
+            {
+                throw new InvalidOperationException($"ConnectTimeoutSeconds must not be negative, but is {ConnectTimeoutSeconds}.");
+            }
+            if (MinPoolSize < 0)
+            {
+                throw new InvalidOperationException($"MinPoolSize must not be negative, but is {MinPoolSize}.");
+            }
+            if (MaxPoolSize < 1)
+            {
+                throw new InvalidOperationException($"MaxPoolSize must be at least 1, but is {MaxPoolSize}.");
+            }
+            if (MinPoolSize > MaxPoolSize)
+            {
+                throw new InvalidOperationException($"MinPoolSize {MinPoolSize} must not exceed MaxPoolSize {MaxPoolSize}.");
+            }
+        }
+
+        // Returns the keys that are set, each closed by a semicolon, or an empty string.
+        string BuildConnectionOptions()
+        {
+            var options = string.Empty;
+            if (ConnectTimeoutSeconds.HasValue)
+            {
+                options += $"Connect Timeout={ConnectTimeoutSeconds};";
+            }
+            if (MinPoolSize.HasValue)
+            {
+                options += $"Min Pool Size={MinPoolSize};";
+            }
+            if (MaxPoolSize.HasValue)
+            {
+                options += $"Max Pool Size={MaxPoolSize};";
+            }
+            return options;
+        }
+
         public string BuildConnectionString()
         {
+            CheckConnectionOptions();
+            var options = BuildConnectionOptions();
+            var charset = string.IsNullOrWhiteSpace(Charset) ? DefaultCharset : Charset;
+
             if (DatabaseType == DatabaseTypeEnum.SqlServer)
             {
                 // "0" selects Windows integrated security; any other value, including null, uses
                 // UserName and UserPwd.
                 if (AuthEntication == "0")
                 {
-                    return $"Data Source = {DataSource}; Initial Catalog = {InitialCatalog}; Integrated Security = True;";
+                    return $"Data Source = {DataSource}; Initial Catalog = {InitialCatalog}; Integrated Security = True;{options}";
                 }
                 else
                 {
-                    return $"Server ={DataSource}; Database = {InitialCatalog}; User Id = {UserName}; Password = {UserPwd}";
+                    var connection = $"Server ={DataSource}; Database = {InitialCatalog}; User Id = {UserName}; Password = {UserPwd}";
+                    // This form has no closing semicolon, so one is added only when options follow.
+                    return options.Length == 0 ? connection : $"{connection};{options}";
                 }
 
             }
@@ -122,11 +196,11 @@
                 if (findport != -1)
                 {
                     var port = DataSource.Substring(findport + 1);
-                    return $"Server ={DataSource.Substring(0, findport)};Port={port};Database = {InitialCatalog}; User Id = {UserName}; Password = {UserPwd};Charset=utf8;";
+                    return $"Server ={DataSource.Substring(0, findport)};Port={port};Database = {InitialCatalog}; User Id = {UserName}; Password = {UserPwd};Charset={charset};{options}";
                 }
                 else
                 {
-                    return $"Server ={DataSource}; Database = {InitialCatalog}; User Id = {UserName}; Password = {UserPwd};Charset=utf8;";
+                    return $"Server ={DataSource}; Database = {InitialCatalog}; User Id = {UserName}; Password = {UserPwd};Charset={charset};{options}";
                 }
             }
         }
